Two shade groups in one area can carry names that look identical on screen and differ only in spacing. A group can be renamed to "Blinds " next to "Blinds", and "North  Blinds" with two spaces is accepted beside "North Blinds" when a group is renamed, added or moved. Users then cannot tell the groups apart. Names that differ only in surrounding white space, or in the amount or kind of white space between words, should count as the same name in all three cases and be refused like any other duplicate. Names should not be rewritten.

The rule is meant to keep shade group names unique within an area, and today it decides that with a case-insensitive string.Compare under the invariant culture. That comparison ignores case but not white space. An additional space is therefore enough to make two names count as different, although a person reading them in a list sees the same text twice.

The three situations are not equally strict either. When a group is added or moved, the incoming name goes through Utilities.TrimString before the loop, so surrounding space on that side is probably gone by the time it is compared. When a group is renamed, propertyValue.ToString() is compared as given. In all three cases the sibling's Name is used raw, and nothing handles white space between words.

The rename shows this most simply. With a sibling called "Blinds" and a candidate "Blinds " with a trailing space, string.Compare returns a non-zero value, the condition is false and the loop goes on, so that sibling raises no objection. With the new comparison both sides become "Blinds", string.Compare returns 0, and the method returns false.

That gap then weakens the add case as well. Suppose the group is stored as "Blinds " after such a rename, and somebody adds a group called "Blinds". The candidate is clean, but the sibling name still has its trailing space, so the present comparison finds no clash. Trimming the candidate on the rename path alone would not cure this where such a name is already stored. Both sides of the comparison have to be brought to the same form.

White space between words is the other half. Take "North  Blinds" with two spaces against a sibling "North Blinds" with one. All three paths accept it now, because trimming the ends does not touch the middle. Under the new lines both reduce to "North Blinds" and the rule fails. "NorthBlinds" stays a different name from "North Blinds", since I shorten white space to one space but never drop it entirely.

To get that form I split the name on white space, discard the empty pieces and join the rest with a single space. String.Split treats a null separator array as white space in general, so tabs and no-break spaces from pasted text are covered along with ordinary spaces. Leading and trailing white space only produces empty pieces, so one step deals with both the ends and the middle. It needs no additional import, and a regular expression would do no more here.

I considered extending Utilities.TrimString, since the command path already calls it. It is a shared helper, though, and other callers probably use its result as a value to store, so collapsing inner spaces there could rewrite names far from this rule. What I need is a form used for comparison only. The rule answers with a Boolean, so whatever name the user typed is left as it is.

I also considered making the looser matching optional through another Create overload. The program creates this rule for AddNewShadeGroupToAreaCommand on Area and for the Name property on ShadeGroup, and neither has a reason to want look-alike names. An option would leave both with today's behaviour until somebody switched it on, and it would allow the paths to disagree again. The existing Create signatures therefore stay, and the stricter meaning applies to every instance.

The comparison goes into IsSameName, so the paths cannot drift apart again. It keeps the ignore-case argument and I18NManager.InvariantCulture, which means "Blinds" against "BLINDS" is still refused. The add and move branches run nearly the same loop and differ only in the null test on the name and in whether a child is excluded, so I give them one scan, HasShadeGroupNamed, with an optional child to leave out. An add passes null there, because the new group is not in the area yet.

The rename keeps its own loop on purpose. At present propertyValue.ToString() runs only once a sibling other than the renamed group is met, so a null value in an area without other groups passes. Evaluating it up front for a shared scan would make that case throw. Only the comparison inside the condition needs to change, and I prefer leaving that timing alone to saving a few lines.

Null names need the same care on the command side. The add branch tests newName != null before it compares, and I keep that test in front of the scan, so a null name still passes. The move branch has no such test, and there a null name equals a null sibling name. ToComparableName returns null for null instead of an empty string, so that outcome holds and null does not start to match an empty name.

Self-exclusion matters more now. A user who wants to tidy "North  Blinds" into "North Blinds" must not be blocked by the group's own old name, and the Equals check in the rename loop skips that group. The move branch passes the child to the scan, so putting a group back into its own area does not clash with itself. A name made only of white space reduces to an empty string, so two such names now count as equal.

Areas may already hold pairs that differ only in spacing. This rule does not touch them, but it will refuse a change that keeps such a pair alike, for instance altering only the case of one of them or moving one into an area that holds the other. Renaming either to something distinct works unless another group has that name. A clash is still reported by returning false, so the message is probably the one each rule instance was created with, though its wording is worth checking against this broader meaning.

Tests should pin each path separately. For a rename, "Blinds " beside "Blinds" and "North  Blinds" beside "North Blinds" should fail, while respacing a group's own name should pass. For an add, "Blinds" beside a stored "Blinds " should fail, a tab between words should match a space, and "NorthBlinds" should pass beside "North Blinds". For a move, the same look-alike should fail in another area and pass when the only match is the moved group. One case-only clash such as "BLINDS" should stay in the set.

@@ -1,6 +1,8 @@
 /*
  * Keeps shade group names unique among the shade groups of one area, comparing them
- * case-insensitively under the invariant culture. One ValidateRule handles a direct name change by
+ * case-insensitively under the invariant culture. Spacing does not tell names apart either: white
+ * space around a name is ignored, and a run of white space inside it counts as one space. The
+ * names themselves are never changed here. One ValidateRule handles a direct name change by
  * comparing the candidate with the siblings of the group being renamed. The other handles adding a
  * group to an area, or moving a group or graphical shape into one, with the destination area as
  * the target. Each Create overload picks the matching base constructor, so a given rule instance
@@ -21,6 +23,10 @@
     /// <summary>
     /// Ensure that there is only one ShadeGroup with a specified Area name at a given level.
     /// </summary>
+    /// <remarks>
+    /// Names that differ only in case or in spacing count as the same name, because they cannot be
+    /// told apart when they are displayed. This holds for renaming, adding and moving alike.
+    /// </remarks>
     internal class ShadeGroupNameUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
         #region Constructors
@@ -91,9 +97,9 @@
             foreach (ShadeGroup shadeGrp in parentArea.GetShadeGroups())
             {
                 // The group being renamed is skipped, so keeping its own name or only changing its
-                // case passes. "Blinds" against a sibling "BLINDS" fails. The candidate is
-                // compared as given, without the trimming done on the command path.
-                if (shadeGrp.Equals(shadeGroup) == false && string.Compare(propertyValue.ToString(), shadeGrp.Name, true, I18NManager.InvariantCulture) == 0)
+                // case or spacing passes. "Blinds" against a sibling "BLINDS" fails, and so does
+                // "North  Blinds" against a sibling "North Blinds".
+                if (shadeGrp.Equals(shadeGroup) == false && IsSameName(propertyValue.ToString(), shadeGrp.Name))
                 {
                     return false;
                 }
@@ -123,52 +129,95 @@
                 newName = ((AddNewShadeGroupToAreaCommand)command).ChildName;
                 newName = Utilities.TrimString(newName);
 
-                foreach (ShadeGroup shadeGroup in parentArea.GetShadeGroups())
-                {
-                    // A null name never counts as a clash, so the rule passes in that case.
-                    if (newName != null && string.Compare(newName, shadeGroup.Name, true, I18NManager.InvariantCulture) == 0)
+                // A null name never counts as a clash, so the rule passes in that case.
+                if (newName != null && HasShadeGroupNamed(parentArea, newName, null))
+                {
+                    isSuccess = false;
+                }
+            }
+            else
+            {
+                // Only the two move command types supply a child for the check below.
+                DomainObjectBase child = null;
+
+                if (command is MoveChildCommand)
+                {
+                    child = ((MoveChildCommand)command).Child;
+                }
+                else if (command is MoveGraphicalShapeCommand)
+                {
+                    child = ((MoveGraphicalShapeCommand)command).Child;
+                }
+
+                // Moved children that are not shade groups pass without a name check.
+                if (child.ObjectType == ObjectType.ShadeGroup)
+                {
+                    newName = child.Name;
+                    newName = Utilities.TrimString(newName);
+
+                    // The moved group itself is excluded, so a group placed back into the area
+                    // that already holds it does not clash with its own name.
+                    if (HasShadeGroupNamed(parentArea, newName, child))
                     {
                         isSuccess = false;
-                        break;
                     }
                 }
             }
-            else
-            {
-                // Only the two move command types supply a child for the check below.
-                DomainObjectBase child = null;
-
-                if (command is MoveChildCommand)
-                {
-                    child = ((MoveChildCommand)command).Child;
-                }
-                else if (command is MoveGraphicalShapeCommand)
-                {
-                    child = ((MoveGraphicalShapeCommand)command).Child;
-                }
-
-                // Moved children that are not shade groups pass without a name check.
-                if (child.ObjectType == ObjectType.ShadeGroup)
-                {
-                    newName = child.Name;
-                    newName = Utilities.TrimString(newName);
-
-                    foreach (ShadeGroup shadeGroup in parentArea.GetShadeGroups())
-                    {
-                        // The moved group itself is excluded, so a group placed back into the area
-                        // that already holds it does not clash with its own name.
-                        if (shadeGroup.Equals(child) == false && string.Compare(newName, shadeGroup.Name, true, I18NManager.InvariantCulture) == 0)
-                        {
-                            isSuccess = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The loops break at the first clash, so this is false as soon as one sibling shares
-            // the name.
+
+            // This is false when another shade group of the area already has the same name.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Check if an Area holds a ShadeGroup with the same name as the given one.
+        /// </summary>
+        /// <param name="area">The area whose shade groups are searched.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="excludedChild">A child that is left out of the search, or null to search all shade groups.</param>
+        /// <returns>True if such a ShadeGroup exists, otherwise false.</returns>
+        private static Boolean HasShadeGroupNamed(Area area, string name, DomainObjectBase excludedChild)
+        {
+            foreach (ShadeGroup shadeGroup in area.GetShadeGroups())
+            {
+                if (excludedChild != null && shadeGroup.Equals(excludedChild))
+                {
+                    continue;
+                }
+
+                if (IsSameName(name, shadeGroup.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if two names are the same apart from case and spacing.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="secondName">The second name.</param>
+        /// <returns>True if the names count as the same, otherwise false.</returns>
+        private static Boolean IsSameName(string firstName, string secondName)
+        {
+            return string.Compare(ToComparableName(firstName), ToComparableName(secondName), true, I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Reduce a name to the form used for comparing. The result is never stored.
+        /// </summary>
+        /// <param name="name">The name to reduce.</param>
+        /// <returns>The words of the name joined by single spaces, or null for a null name.</returns>
+        private static string ToComparableName(string name)
+        {
+            // Null stays null, so that it does not match an empty name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every white space character as a separator.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion Methods
